In the map scene that tests build, pressing a button does not behave as it does for a player. Tapping a level cell, or clicking Start, Free or Paid, runs the action even when the button is hidden, sits in a closed view or has been made not interactable. A test can therefore start a level or play the claw machine in a state no player could reach, and a button wrongly left disabled goes unnoticed. Such presses should do nothing. Presses on usable buttons must work as before, and existing test calls must keep compiling.

The scene claims to stand in for a player's hands. The comment at the Start button says that invoking its onClick matches a press, and the one at the claw machine says Free and Paid call their methods as pressing them would. Tap makes the same promise by its name. None of the three holds once the button is in a state where a player could not use it.

The cause is the way a click is simulated. When a pointer clicks a Button, the engine first checks that the component is active and interactable, and only then raises onClick. Calling onClick.Invoke() goes straight to the listeners and skips that check. The Start listener is StartLevel itself, and the claw listeners are PlayFree and PlayPaid themselves, so nothing between the invoke and the action looks at the button.

Tap goes a step further. It searches with GetComponentInChildren<Button>(true), which deliberately includes inactive objects, and then invokes whatever it finds. Including inactive buttons is reasonable, because otherwise the search would come back null and the tap would fail with a null reference. Invoking the result unconditionally is the mistake: a hidden cell button answers just like a visible one.

This matters in both directions. A test that expects something to happen can pass although the game has wrongly left the button disabled. A test that expects nothing to happen can fail although the game has correctly hidden the button and relies on that alone. In either case the result says something about the method behind the button and nothing about what the player can do.

A concrete case is Start straight after the scene is built. The pre-level view is created with false as its last argument, so it begins switched off, and the Start button is its child. Today StartButton.onClick.Invoke() at that point runs StartLevel, although no level has been chosen and no view is open. With the check in place, activeInHierarchy is false for the button, the listener returns without calling anything, and StartLevel does not run.

A second case is the claw machine with its view open and Paid's interactable set to false. Today Paid.onClick.Invoke() calls PlayPaid regardless. Afterwards the rule evaluates to true for activeInHierarchy, true for enabled and false for interactable, so PlayPaid is not called. Set interactable back to true and the same invoke reaches PlayPaid exactly once, as it does now.

The obvious approach would be a helper that checks the button before invoking, with tests moved over to it. That alone is not enough. I know that tests in this program invoke onClick on StartButton and Paid directly, and those lines would keep bypassing the rule. So for the buttons that Build wires, the check belongs inside the listener, where every invoke has to pass through it and the test lines stay as they are.

Tap needs different treatment. The cell's button gets its listener from somewhere other than Tap, probably from the level cell itself, so I have no action to wrap there. The check has to sit in front of the invoke instead. Giving that step its own public method also lets a test press any other button in the scene under the same rule, and a boolean answer lets it assert that the press really landed. Both routes share one predicate, so they cannot drift apart.

The predicate is activeInHierarchy, enabled and interactable. activeSelf would be wrong, since a button inside a closed view is usually still active itself, and that is precisely the Start case. I leave out CanvasGroup, which can also block interaction in the engine, because nothing in the views wired here adds one. The comment beside the predicate names what it covers, so someone who introduces a group later knows where to extend it.

The state has to be read at the moment of the click, not when the listener is attached. At wiring time both views are still switched off, so a value taken then would refuse every press for good. The lambda captures the button and asks again on each invoke. That also gives the right answer when an action disables its own button: a second click then does nothing, as it would for a player pressing twice.

A refused press stays silent rather than failing an assertion. Tests in this program tap a level and then check that the pre-level view is not open, and a tap that throws on a hidden button would break that pattern for no gain. A real button ignores the click too. Tap keeps its void return, so its signature is the same, and a level without a spawned cell still ends in the same null reference as before, because the rule only applies once a button has been found.

Creating and wiring Start, Free and Paid through one private method keeps the three from diverging. The child names, their parents and the fields that receive them stay the same, and Build still assigns startLevleBtn, the buttons list, freeBtn and paidBtn from the same objects. I spell the delegate type as System.Action in full, because importing System would make the file's plain use of Object ambiguous with the engine's.

The one behaviour a caller can notice is the intended one. If some test presses Paid while the claw machine is showing only Free, it passes today and will see nothing happen afterwards. I consider such a test mistaken, but the claw and map tests still have to be run to see whether any of them leans on it. Where one does, the remedy is to bring the scene into the state a player would need first.

Tests for this should pin the rule from both sides. With the pre-level view closed, invoking Start must not start a level; with it open, it must. With interactable false, a claw button must do nothing, and with it true the game must play once. Deactivating a cell's button and tapping it should leave the pre-level view closed, while reactivating it and tapping again should open it for an unlocked level. The press method's return value should be false and true in those same two situations.

@@ -4,7 +4,9 @@
  * public fields or Host.SetField, and only then activated and stepped two frames. Tests set save
  * state first and build afterwards, since the scene reads it as it starts. Cell, Tap, View and
  * Open read the spawned hierarchy, while OpenClaw and FinishClaw drive the claw machine by
- * stepping frames until a condition holds.
+ * stepping frames until a condition holds. Presses follow the rule a player meets: a button that
+ * is hidden, disabled or not interactable does nothing, whether the press comes from Tap, from
+ * Press or from invoking the onClick of a button that Build wires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,9 @@
 /// reference (the tutorial world and world 1, the player's icon, the resource bar, the pre-level view
 /// with its pet cards, the claw machine, the cloud save view), the pooled popups and the prefabs it
 /// loads by name, and the ads object an earlier scene leaves alive. Build() starts it; AddHud() and
-/// AddCards() add the parts only some tests want.
+/// AddCards() add the parts only some tests want. StartButton, Free and Paid answer their onClick
+/// only while CanPress() holds for them; any other button is best pressed through Press(), which
+/// asks the same before it invokes the click.
 /// </summary>
 public class MenuScene
 {
@@ -96,21 +100,20 @@
 
 		GameObject view = Child(root, "LoadLevelView", false);
 		s.LoadLevelView = Popup<UILoadLevelView>(view);
-		s.StartButton = Child(view, "Start").AddComponent<Button>();
+		// The Start button calls StartLevel, but only while a player could press it, so invoking
+		// its onClick matches a press: with the view closed nothing starts.
+		s.StartButton = WiredButton(view, "Start", s.LoadLevelView.StartLevel);
 		s.LoadLevelView.startLevleBtn = s.StartButton;
 		s.LoadLevelView.buttons = new List<Button> { s.StartButton };
-		// The Start button calls StartLevel, so invoking its onClick matches a press.
-		s.StartButton.onClick.AddListener(s.LoadLevelView.StartLevel);
 		Host.SetField(s.LoadLevelView, "levelText", Child(view, "LevelText").AddComponent<Text>());
 		s.Main.LoadLevelView = s.LoadLevelView;
 
 		GameObject lottory = Child(root, "LottoryView", false);
 		s.Lottory = lottory.AddComponent<UILottory>();
-		s.Free = Child(lottory, "Free").AddComponent<Button>();
-		s.Paid = Child(lottory, "Paid").AddComponent<Button>();
-		// Free and Paid buttons call PlayFree and PlayPaid, as pressing them would.
-		s.Free.onClick.AddListener(s.Lottory.PlayFree);
-		s.Paid.onClick.AddListener(s.Lottory.PlayPaid);
+		// Free and Paid buttons call PlayFree and PlayPaid, as pressing them would: nothing is
+		// played while the button is hidden or not interactable.
+		s.Free = WiredButton(lottory, "Free", s.Lottory.PlayFree);
+		s.Paid = WiredButton(lottory, "Paid", s.Lottory.PlayPaid);
 		Host.SetField(s.Lottory, "freeBtn", s.Free);
 		Host.SetField(s.Lottory, "paidBtn", s.Paid);
 		Host.SetField(s.Lottory, "freeLeft", Child(lottory, "FreeLeft").AddComponent<Text>());
@@ -167,10 +170,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A player's tap on the level's cell. The cell must be spawned; when its button cannot be
+	/// pressed, the tap does nothing.
+	/// </summary>
 	public void Tap(int levelId)
 	{
-		// Passing true finds the button even while it is inactive.
-		Cell(levelId).GetComponentInChildren<Button>(true).onClick.Invoke();
+		// Passing true finds the button even while it is inactive, so a hidden button is turned
+		// down by Press instead of the search giving null.
+		Press(Cell(levelId).GetComponentInChildren<Button>(true));
+	}
+
+	/// <summary>
+	/// Presses the button as a player would: the click is invoked only while CanPress() holds.
+	/// Returns whether it was, so a test that needs the press to land can assert on it.
+	/// </summary>
+	public static bool Press(Button button)
+	{
+		if (!CanPress(button))
+			return false;
+		button.onClick.Invoke();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a player could press the button now: it is shown, enabled and interactable.
+	/// </summary>
+	public static bool CanPress(Button button)
+	{
+		// The engine asks this before it raises onClick for a pointer, but onClick.Invoke() does
+		// not. activeInHierarchy also covers a button that is active itself inside a closed view.
+		// A CanvasGroup above the button is not looked at, since the scene builds none.
+		return button.gameObject.activeInHierarchy
+			&& button.enabled
+			&& button.interactable;
 	}
 
 	/// <summary>
@@ -217,6 +250,23 @@
 				Popup.OK();
 			return UserStatusManager.Instance.GetUnfinishedClawRewardId() < 0 && Popup == null;
 		}, 600));
+	}
+
+	// ---- wiring ----
+
+	// A child button that runs the action when pressed. Tests invoke onClick directly, which fires
+	// whatever state the button is in, so the listener itself checks that a player could press it.
+	static Button WiredButton(GameObject parent, string name, System.Action action)
+	{
+		Button button = Child(parent, name).AddComponent<Button>();
+		button.onClick.AddListener(() =>
+		{
+			// Asked on every click: the views are still closed while Build wires them, and an
+			// action may disable its own button.
+			if (CanPress(button))
+				action();
+		});
+		return button;
 	}
 
 	// ---- prefabs ----
